When renaming a device in the device list, nothing tells the user that another of their devices already has the name they typed. The new name is accepted, and two rows end up looking the same in the name column, which defeats the point of naming them. Before such a name is taken, the user should be told which listed devices already use it and be able to keep it anyway or go back and correct what they typed. Differences only in case or surrounding spaces should count as the same name. Unique, unchanged and blank names should behave as today.

The click handler opens FrmEditDevice with the current DeviceModel, and on OK it makes a single comparison: is frm.DeviceName different from deviceInfo.DeviceModel? If it is, the new value goes straight into the DeviceInfo and into the JObject under deviceModel. The only name it is ever compared with is the old name of the same device. The names of the other rows play no part.

That is a gap in what this form is for. A device name exists so that its owner can tell one device from another, and the form has all the devices in front of it when the rename happens. It can notice a clash at the one moment when the user can cheaply do something about it, so this is the right place for the check.

I want a question and not a ban. Two devices with one name are legal today, and existing records may well already contain such pairs. Refusing the name outright would take away something users can do now, and I have no sign that the server requires unique names. So Yes keeps the name as typed, and No goes back to the edit dialog with the typed text still in it.

Going back matters as much as the question. If No simply dropped the rename, the user would have to click the edit image again and retype everything to fix one character. I therefore put the dialog in a loop inside AskDeviceName. The loop starts from deviceInfo.DeviceModel, and each later round starts from whatever was typed last. The user leaves it by cancelling the edit dialog, by entering a name nobody else has, by leaving the name alone, or by answering Yes.

To compare names I need the devices on display. The local list in LoadDevice is gone once the method returns, so the form needs a field. I could keep a reference to lstdeviceInfo, but the handler works on node.Info, and whether that is the very same object depends on what CListHelper.TreeShowObject does. Filling lstShownDevice from node.Info in the existing loop removes the question: both places read the same property of the same nodes. A rename that writes deviceInfo.DeviceModel is then seen by the next check without any extra bookkeeping.

Asking the server for the current names before each rename is the other option. It would catch a name given from elsewhere since the form opened, but it adds a request to every rename for a question that is only advisory. The loaded list is what the user is looking at, so I compare against that. The list is cleared just before the loop, so a second load would not leave devices from the first one behind.

What counts as the same name needs a decision. Exact equality would miss "office" against "Office", and also a trailing space, which looks identical in a row. I trim both sides and compare with OrdinalIgnoreCase. This loosened comparison decides only whether to ask. The name that is kept is the one typed, spaces and case included, because silently altering the stored text would be a separate change.

Take two rows: number 1 is named "Office" and number 2 is named "Phone". The user edits number 2 and types "office " with a trailing space. Under the present lines "office " differs from "Phone", so it is assigned and placed in data at once. Under the new lines, IsNamed on number 1 compares "Office" with "office" and returns true, so FindSameName returns one device and the question appears. After No, the dialog reopens holding "office ". Typing "Office 2" then finds no match and is accepted. After Yes, "office " is assigned exactly as it would be today.

The second example is a change of case on the device's own name, "Phone" to "phone". Today that counts as a change and is written. It must not trigger a question about itself, so FindSameName skips the device with the same id. No other device matches, AskDeviceName returns true with "phone", and the handler's comparison still sees a difference and goes on as before.

An unchanged name returns before any search. Suppose two devices already share "Office" and the user opens the dialog on one of them and presses OK without typing. Nothing is about to change, so a question would only be noise. The handler's own comparison stays in place and still treats that case as nothing to do. Cancelling makes AskDeviceName return false, which skips the same block that a result other than OK skips now.

Blank names need care too. Several devices without a name have nothing in common worth warning about, so IsNamed returns false when either side is empty or only spaces. It has to cope with null as well, because the tests already build a DeviceInfo whose DeviceModel is null. I use a bool result with an out parameter, and not null as the sign for cancel, so that whatever text the dialog hands back after OK is treated as it is today.

The question has to let the user recognise the other device, so it lists the row number, device number, device type and last sync time for each match. The wording is Chinese, like the property descriptions in DeviceInfo, and uses the same terms for those fields. No is the default button, so pressing Enter twice in a row does not push a duplicate through. Since the loop can open the edit dialog more than once, each instance sits in a using block and its DeviceName is read before it is disposed.

Little else has to move. The overview comment at the top says that a changed name is simply written back, so it should mention the confirmation. The form keeps its parameterless constructor, which the main form and the sync tests rely on. DeviceInfo gains a method but no property, so code that sets its properties in an initialiser still compiles, and a helper that looks up properties by name should find the same ones. It is still worth confirming that CListHelper does not look at methods.

The tests should pin IsNamed first, since it needs no window: "Office" against "office " is true, "Office" against "Office 2" is false, and null, empty and all-space names are false on either side, including against each other. The dialog flow is harder to automate, so I would go through it by hand: Yes keeps the typed text, No reopens with it, cancelling after No leaves the old name, and renaming one device and then giving a second device that new name raises the question without reopening the form.

@@ -3,7 +3,8 @@
  * LoadDevice queries the deviceInfo class filtered by SyncManage.userID and turns each returned
  * JSON object into a DeviceInfo. CListHelper.TreeShowObject then fills lstViewWorkList with that
  * list, and icons and an edit-image cell are added to each node. Clicking the edit image opens
- * FrmEditDevice; if the name changed, the new deviceModel is written back through the same
+ * FrmEditDevice; a name that another listed device already carries has to be confirmed first.
+ * If the name changed, the new deviceModel is written back through the same
  * apiCloudHelper and the row is updated in place.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Created once in the constructor and shared by LoadDevice and the image-click handler.
         /// </summary>
         private APICloudManage.APICloudHelper apiCloudHelper = null;
+
+        /// <summary>
+        /// The devices currently shown in the list, used to find names that are already taken.
+        /// </summary>
+        private List<DeviceInfo> lstShownDevice = new List<DeviceInfo>();
+
         public FrmDevice()
         {
             InitializeComponent();
@@ -68,10 +75,13 @@
             Dictionary<string, TreeListNode> dd = CListHelper.TreeShowObject(
                 lstViewWorkList, lstdeviceInfo, new List<string>() { "Num", "CreatedAt", "DeviceType", "LastSyncDate", "DeviceID", "DeviceModel" }, "id", "", 0);
 
+            lstShownDevice.Clear();
             foreach (string keyId in dd.Keys)
             {
                 TreeListNode node = dd[keyId];
                 DeviceInfo device = node.Info as DeviceInfo;
+                // Taken from the node, so a later rename through node.Info is seen here as well.
+                lstShownDevice.Add(device);
                 // "PC" is matched case-sensitively and android case-insensitively; image 2 is the
                 // computer icon and 1 the android icon, and other types keep the node's existing
                 // image index.
@@ -89,6 +99,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the new name of a device and returns false when the user cancels. A name that
+        /// another listed device already carries is accepted only after the user confirms it.
+        /// </summary>
+        private bool AskDeviceName(DeviceInfo deviceInfo, out string newName)
+        {
+            newName = deviceInfo.DeviceModel;
+            while (true)
+            {
+                // Opens again with the text typed last, so a rejected name can be corrected.
+                using (FrmEditDevice frm = new FrmEditDevice())
+                {
+                    frm.DeviceName = newName;
+                    if (frm.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    newName = frm.DeviceName;
+                }
+                // An unchanged name is not questioned, even if two devices share it already.
+                if (newName == deviceInfo.DeviceModel)
+                {
+                    return true;
+                }
+                List<DeviceInfo> lstSameName = FindSameName(deviceInfo, newName);
+                if (lstSameName.Count == 0)
+                {
+                    return true;
+                }
+                DialogResult dr = MessageBox.Show(this, GetSameNameText(newName, lstSameName), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed devices, other than the given one, that already carry the name.
+        /// </summary>
+        private List<DeviceInfo> FindSameName(DeviceInfo deviceInfo, string name)
+        {
+            List<DeviceInfo> lstSameName = new List<DeviceInfo>();
+            foreach (DeviceInfo other in lstShownDevice)
+            {
+                if (other.id != deviceInfo.id && other.IsNamed(name))
+                {
+                    lstSameName.Add(other);
+                }
+            }
+            return lstSameName;
+        }
+
+        /// <summary>
+        /// Builds the question shown for a name in use, with one line per device that carries it.
+        /// </summary>
+        private string GetSameNameText(string name, List<DeviceInfo> lstSameName)
+        {
+            string text = "设备名“" + name + "”已被以下设备使用：\r\n";
+            foreach (DeviceInfo device in lstSameName)
+            {
+                text += "\r\n" + device.Num + ". 设备号：" + device.DeviceID
+                    + "，设备类型：" + device.DeviceType
+                    + "，最后同步时间：" + device.LastSyncDate;
+            }
+            return text + "\r\n\r\n是否仍然使用该设备名？选择“否”可返回修改。";
+        }
+
         private void lstViewWorkList_ImageMouseClick(object sender, TreeListNode e, int columnIndex)
         {
             // Uses the selected node rather than the event's node argument; without a selection
@@ -101,15 +180,13 @@
             DeviceInfo deviceInfo = node.Info as DeviceInfo;
             if (columnIndex == 6)
             {
-                FrmEditDevice frm = new FrmEditDevice();
-                frm.DeviceName = deviceInfo.DeviceModel;
-                DialogResult dr = frm.ShowDialog();
-                if (dr == DialogResult.OK)
+                string newName;
+                if (AskDeviceName(deviceInfo, out newName))
                 {
                     // Cancelling or keeping the same name sends nothing to the server.
-                    if (frm.DeviceName != deviceInfo.DeviceModel)
+                    if (newName != deviceInfo.DeviceModel)
                     {
-                        deviceInfo.DeviceModel = frm.DeviceName;
+                        deviceInfo.DeviceModel = newName;
                         JObject data = new JObject();
                         data["deviceModel"] = deviceInfo.DeviceModel;
                         // Sends only deviceModel as a partial update of the record keyed by id,
@@ -201,5 +278,19 @@
             get { return _CreatedAt; }
             set { _CreatedAt = value; }
         }
+
+        /// <summary>
+        /// 设备名是否与给定名称相同（忽略大小写和首尾空格），空名称不视为相同
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            string ownName = (_DeviceModel ?? "").Trim();
+            string otherName = (name ?? "").Trim();
+            if (ownName.Length == 0 || otherName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
